The customer, product and provider lists can only be scrolled. Someone who knows part of a name or a code still has to hunt for the row by eye, which gets slow as a list grows.

Give every pick list a box above its rows, ready for typing when the list opens, that narrows the rows while one types. A row stays when each typed word occurs in its code or in one of its text columns. Arrow and page keys should still move through the rows, Enter should pick, and Escape should clear the text. Other windows with grids stay unchanged.

A pick list today is a grid and nothing else. List remembers the first field as the key, has Dialog.Grid build a view over the table, and hooks the double-click to Pick. ProcessCmdKey sends Enter to Pick and leaves the rest to the base class. Nothing in this path takes typed text, so reaching a known customer means scrolling or walking row by row until the name appears.

The natural place for the remedy is PickList itself, because the customer, product and provider lists all go through List with a table, field names and captions. If the search lives there, every list gains it without touching its own form. Putting it into Dialog.Grid would be wrong: the history and inventory detail windows use the same method with a fresh DataTable, and they show movements and quantities instead of offering something to pick. They should look as they do now.

For the narrowing I prefer the RowFilter of a DataView over a filter on the grid view. It is standard library, its literal escaping is well defined, and the grid simply follows the view it is bound to. A filter set on the grid would also show up in the grid's own filter display, which belongs to the user's column filters, and the two could overwrite each other.

The view should be the list's own, created over the table, and not the table's DefaultView. A filter on DefaultView reaches anything else bound to the same table, and typing in one list must not shrink a lookup elsewhere. The price is that a sort or filter that a list form sets on DefaultView would no longer show in the grid. I think that is unlikely, but it still has to be checked in the three list forms.

Dialog.Grid takes a DataTable now and only passes it on to grid.DataSource. I widen that parameter to object, under the name source, so a DataView is accepted too. Calls that pass a DataTable compile as before and bind the same object as before. The summary has to say that the source may be a table or a view.

The next question is which columns count. The customer list shows ARREAR_UNDUE beside the code and name, and judging by its name that is probably an amount. If digits matched amounts, typing part of a code would drag in customers who merely owe a sum with those digits. So I search the key, whatever its type, converted to a string, plus those other fields whose column type is string. A shown field that the table lacks is skipped, since naming it in a filter would throw.

Typed text is split at spaces, and every word must occur in at least one searched field. Take two customers, C1 "Alpha North" and C10 "Alpha South". Under the present lines typing "alpha so" has no box to go to and both rows stay. Under the new ones the filter has two bracketed groups joined by AND, one looking for '%alpha%' and one for '%so%', each over Customer_ID or CustomerName. C1 holds the first word but not the second, so only C10 remains. Words may come in any order, which suits names people remember only partly.

What the user types must not be read as filter syntax. In a LIKE pattern the characters [, ], % and * are special, and a single quote ends the string. The helper puts the first four in brackets and doubles the quote. Typing "50%" gives the pattern '%50[%]%' and finds a literal percent sign, while a name with an apostrophe no longer risks a syntax error on every keystroke. Without this step an ordinary product description could make the list throw.

After narrowing, the focused row decides what Enter picks, so it deserves care. Typing "C1" keeps both C1 and C10, and if the grid is sorted so that C10 comes first, focusing the first row would hand over the wrong customer. Therefore I look for a row whose key equals the typed text, ignoring case, and focus that one. Only when there is none do I fall back to the first row.

Clearing the text is the opposite case. Here I read the key of the focused row before the filter goes away and look for that key afterwards. Someone who narrowed down to C10 and then clears the box stays on C10 amid the full list and can look at its neighbours. Jumping back to the top would throw away what the search had just found.

The keyboard needs thought because the box takes the focus when the list opens, whereas the grid was the only control before. Down and Up would otherwise do nothing useful in a one-line editor, so while the box has the focus those keys and the page keys move the grid's row. Home, End, Left and Right stay with the box for editing the text. Enter already reaches Pick from ProcessCmdKey whichever control has the focus, so that branch needs no change.

Escape clears the text if there is any, also when the user has clicked into the grid meanwhile. With an empty box it goes on to the base class as it does today, so any meaning Escape has for a list form survives. When no row matches, Pick asks for the focused cell, which should be null in an empty grid, and its existing null test then makes Enter do nothing.

For the layout, the box sits in a panel docked at the top and added to the form after the grid. Windows Forms docks later controls first, so the panel takes its strip and the filling grid gets what remains. The form keeps its 640 by 420 size, which costs the grid 34 pixels of height. I consider that a fair trade and leave the size alone.

Tests should pin down the filter text first, as it needs no window: no words give an empty string, two words give two groups joined by AND, a numeric column other than the key is left out, and the special characters and the quote match literally when applied to a real DataView. On a shown list I would check that "C1" focuses C1 with C10 sorted above it, that clearing keeps the focused key, that Enter on an empty result picks nothing, and that the table's DefaultView keeps its own RowFilter throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -10,11 +11,11 @@
 
 namespace Perfect.Dictionary
 {
-    /// <summary>The layout the dictionary dialogs share: a read-only grid, captioned editors, OK and Cancel.</summary>
+    /// <summary>The layout the dictionary dialogs share: a read-only grid, a find box, captioned editors, OK and Cancel.</summary>
     internal static class Dialog
     {
-        /// <summary>A read-only grid filling the form that shows the fields of table under their captions.</summary>
-        internal static GridView Grid(Form form, DataTable table, string[] fields, string[] captions)
+        /// <summary>A read-only grid filling the form that shows the fields of source (a table or a view of one) under their captions.</summary>
+        internal static GridView Grid(Form form, object source, string[] fields, string[] captions)
         {
             GridControl grid = new GridControl();
             GridView view = new GridView();
@@ -30,11 +31,34 @@
                 c.VisibleIndex = i;
                 view.Columns.Add(c);
             }
-            grid.DataSource = table;
+            grid.DataSource = source;
             form.Controls.Add(grid);
             form.Size = new Size(640, 420);
             form.StartPosition = FormStartPosition.CenterParent;
             return view;
+        }
+
+        /// <summary>A box to type in above the grid that fills the form; the form opens with the focus in it.</summary>
+        internal static TextEdit FindBox(Form form)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 34;
+            panel.ColumnCount = 2;
+            panel.Padding = new Padding(4);
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            LabelControl label = new LabelControl();
+            label.Text = "Find";
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            TextEdit edit = new TextEdit();
+            edit.Dock = DockStyle.Fill;
+            panel.Controls.Add(label, 0, 0);
+            panel.Controls.Add(edit, 1, 0);
+            form.Controls.Add(panel);
+            form.ActiveControl = edit;
+            return edit;
         }
 
         /// <summary>The editors one under another, each after its caption, with OK and Cancel (Cancel closes).</summary>
@@ -99,6 +123,42 @@
             return Convert.ToString(edit.EditValue).Trim();
         }
 
+        /// <summary>
+        /// The DataView filter for the rows of table that hold every word of text in the key (the first field)
+        /// or in another field of type string; "" when text has no words.
+        /// </summary>
+        internal static string Filter(DataTable table, string[] fields, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder any = new StringBuilder();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    DataColumn column = table.Columns[fields[i]];
+                    if (i > 0 && (column == null || column.DataType != typeof(string))) continue;
+                    if (any.Length > 0) any.Append(" OR ");
+                    any.Append("Convert([" + fields[i] + "], 'System.String') LIKE '%" + Literal(word) + "%'");
+                }
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("(" + any.ToString() + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>The word as part of a quoted LIKE pattern that matches it literally.</summary>
+        private static string Literal(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*') pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         internal static void Warn(string text)
         {
             XtraMessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -108,12 +168,16 @@
     /// <summary>
     /// A list to pick from (xfmCustomers, xfmProducts, xfmProviders): a read-only grid whose first field is the key.
     /// Double-click or Enter on a row hands its key to OnPicked, and closes the list when opened with closeOnSelect
-    /// and OnPicked found the row.
+    /// and OnPicked found the row. Typing in the box above the grid leaves only the rows that hold every typed word;
+    /// the arrow and page keys move through the rows from there, and Escape clears the text.
     /// </summary>
     public abstract class PickList : XtraForm
     {
         private readonly bool m_CloseOnSelect;
         private string m_Key;
+        private string[] m_Fields;
+        private DataView m_View;
+        private TextEdit txtFind;
         private GridView gvList;
 
         protected PickList(bool closeOnSelect)
@@ -125,8 +189,13 @@
         protected void List(DataTable table, string[] fields, string[] captions)
         {
             m_Key = fields[0];
-            gvList = Dialog.Grid(this, table, fields, captions);
+            m_Fields = fields;
+            // A view of its own, so that finding does not filter whatever else is bound to the table.
+            m_View = new DataView(table);
+            gvList = Dialog.Grid(this, m_View, fields, captions);
             gvList.DoubleClick += delegate { Pick(); };
+            txtFind = Dialog.FindBox(this);
+            txtFind.EditValueChanged += delegate { Find(); };
         }
 
         /// <summary>Raises the list's ItemSelected with the row of this key; false when no such row is found.</summary>
@@ -139,7 +208,47 @@
                 Pick();
                 return true;
             }
+            if (txtFind != null && FindKey(keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Clears the find box on Escape, and moves through the rows while the box has the focus; false for other keys.</summary>
+        private bool FindKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtFind.Text != "")
+            {
+                txtFind.EditValue = "";
+                return true;
+            }
+            if (!txtFind.ContainsFocus) return false;
+            switch (keyData)
+            {
+                case Keys.Down: gvList.MoveNext(); return true;
+                case Keys.Up: gvList.MovePrev(); return true;
+                case Keys.PageDown: gvList.MoveNextPage(); return true;
+                case Keys.PageUp: gvList.MovePrevPage(); return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the rows that match the find box and focuses the one whose key is the typed text, else the first.
+        /// Without text all rows show and the focused row stays focused.
+        /// </summary>
+        private void Find()
+        {
+            string text = Dialog.Text(txtFind);
+            string key = text == "" ? Convert.ToString(gvList.GetFocusedRowCellValue(m_Key)) : text;
+            m_View.RowFilter = Dialog.Filter(m_View.Table, m_Fields, text);
+            if (gvList.DataRowCount == 0) return;
+            int row = 0;
+            for (int i = 0; i < gvList.DataRowCount; i++)
+            {
+                if (string.Compare(Convert.ToString(gvList.GetRowCellValue(i, m_Key)), key, true) != 0) continue;
+                row = i;
+                break;
+            }
+            gvList.FocusedRowHandle = row;
         }
 
         private void Pick()
